The escape ending is only partly covered. The test for the priest's right answers says that any other answer ends in death, "as the next test shows", but the next test gives only one wrong answer, option 1, and only at the first of the guard's three questions. A wrong answer at the second or third question, or a wrong pick of option 3 or 4, is never played. A bug there would go unnoticed. Every wrong option at every question should be shown to end in the guard's blow and the death ending, and the right path should never draw that blow.

The two escape tests both start from `Outside()`. That helper plays day 1 with the skewers, dresses the hero himself on day 3, takes the chest's robes, puts them on at the nightstand and walks out of the door. From there, `Escape_ThePriestsRightAnswersLetTheHeroFlee` plays `Room.Answer(2)`, `Room.Answer(3)` and `Room.Answer(3)` in turn, presses "z" and expects the text to start with "The hero escaped from his responsabilities". `Escape_AWrongAnswerEndsInTheGuardsBlowAndDoom` plays `Room.Answer(1)` straight away, presses "z", expects the exact line "The guard swings at you and after a sharp pain, all you see is darkness.", presses "z" again and expects the death ending.

The comment in the first test claims more than the second test checks. It says that any answer other than 2, 3 and 3 ends in death. What is actually pinned down is a single case: option 1 at the first question. The game's handling of a wrong answer after one or two right ones is never exercised, and neither is a wrong pick of options 3 or 4 at the first question. Those are the cases where the answer-checking logic would most likely slip. One example is comparing against the wrong question's answer after advancing. Another is only treating the first question as a trap.

What I want is a wrong-answer test that covers the whole grid. There are three questions, and each has four options. The highlight wraps from option 1 to option 4, as the answering test already shows, so there are four choices. That leaves three wrong options per question. Each wrong answer is played after the right answers to the questions before it, so the hero really reaches the question being tested.

I make the wrong-answer test a `[Theory]` with two parameters. The first is how many questions are answered right before the wrong one, and the second is the wrong option. The data becomes nine rows: (0, 1), (0, 3), (0, 4) for the first question, (1, 1), (1, 2), (1, 4) for the second, and (2, 1), (2, 2), (2, 4) for the third. The old case is the row (0, 1), so nothing that is checked today goes away. Each row keeps the same two assertions as before, the exact blow line and then the death ending's prefix.

To reach a given question, I need the right answers in one place and a way to play a prefix of them. I put them in a static array `RightAnswers = { 2, 3, 3 }` next to `Outside()`. I also add an overload `Outside(int right)` that calls the existing `Outside()` and then plays `Room.Answer(answer)` for each of the first `right` entries, using `Take` from `System.Linq`, which the file already imports. `Room.Answer` is called exactly as the tests call it now, one answer per `Room.Play`. So I rely on nothing new about `Room`. `Room.Answer(n)` probably yields the keys that move the highlight to option n and confirm it, and that is all the existing tests assume.

The parameterless `Outside()` stays as it is, because `Outside(0)` is the same path with no extra answers. The right-answer test could call `Outside(3)`. But it first asserts that the furniture is hidden and only the guard is shown, and that check belongs before any answer. So it keeps calling `Outside()` and then loops over `RightAnswers` itself.

That loop is also where I sharpen the right path. After each right answer, the text must not be the guard's blow line. Today, if a right answer were wrongly treated as wrong, the right-answer test would only fail at the final assertion, with a confusing ending text. With a check after each answer, the failure points at the question that broke. The blow line is now used in two tests, so I lift it into a constant `GuardsBlow` with exactly the same text, character for character, so the existing equality check keeps the same meaning.

An edge case is the data rows themselves. A row could name a right answer by mistake. For example, someone later changes `RightAnswers` and forgets the theory data. Then the theory would test the wrong thing, or fail in a misleading way. So the theory first asserts `Assert.NotEqual(RightAnswers[right], wrong)`. That fails loudly if the data and the table drift apart. `right` is at most 2 in the data, so indexing `RightAnswers[right]` stays inside the three-entry array.

Another edge case is the timing of the blow line. In the current test, the line appears after the wrong answer plus one "z". In the new rows the wrong answer comes after zero, one or two right answers, but the step after it is the same answer-then-"z". So I keep exactly that sequence. I do not assume the blow shows without the "z". I expect the game to handle a wrong answer the same way at every question, since the comment already claims so. If it does not, that is exactly the bug this test is meant to catch.

Some examples show the difference. Take the row (1, 4). Today nothing plays it at all: the only wrong-answer run is option 1 at the first question. With the theory, `Outside(1)` plays `Room.Answer(2)` for the first question. The test then plays `Room.Answer(4)` at the second question and "z", and expects "The guard swings at you and after a sharp pain, all you see is darkness.", then after another "z" a text starting with "The hero died before he completed his assigned journey.". Or take the right path. Today the three answers are played blind. With the loop, after `Room.Answer(2)`, after the first `Room.Answer(3)` and after the second, the text is checked to differ from `GuardsBlow`, and only then does the final "z" lead to the escape ending.

Other approaches the file suggests are weaker. I could copy the wrong-answer `[Fact]` eight more times, but that repeats the long `Outside()` setup call and the assertions in each. Theory data is how the file already varies a scenario, as in the day-2 test with its `[InlineData]` rows. I could also feed whole key sequences through the data, but the answers are clearer as option numbers, the same way `Room.Answer` takes them.

The renamed theory, `Escape_AWrongAnswerAtAnyQuestionEndsInTheGuardsBlowAndDoom`, says what it now covers. Test names are not called from other code, so renaming is safe. The comment in the right-answer test, "as the next test shows", becomes false once the wrong answers are spread over the theory's rows. I reword it to say that any other answer at any of the three questions ends in death, as the theory below shows, and that no right answer draws the blow. The comment above `Outside()` stays true.

No game behaviour, expected text or existing assertion changes. The escape ending's prefix, the blow line and the death ending's prefix are all checked exactly as before. They are now checked over nine wrong-answer runs instead of one, and the right-answer run is checked after each step.

@@ -95,6 +95,12 @@
         Assert.StartsWith("After this event, nobody questioned", c.centerText.text);
     }
 
+    // The guard's three questions are answered right with these options, in this order.
+    static readonly int[] RightAnswers = { 2, 3, 3 };
+
+    // What the screen shows after any wrong answer and one "z".
+    const string GuardsBlow = "The guard swings at you and after a sharp pain, all you see is darkness.";
+
     // Day 1 skewers; day 3 dressed by oneself, the chest's robes worn at the nightstand, out of the door.
     static Controller Outside()
     {
@@ -107,27 +113,53 @@
         return c;
     }
 
+    // Outside, with the first `right` of the guard's questions answered as they should be.
+    static Controller Outside(int right)
+    {
+        Controller c = Outside();
+        foreach (int answer in RightAnswers.Take(right))
+            Room.Play(Room.Answer(answer));
+        return c;
+    }
+
     [Fact]
     public void Escape_ThePriestsRightAnswersLetTheHeroFlee()
     {
         Controller c = Outside();
         // Outside, the furniture is hidden and only the guard is shown.
         Assert.True(c.room.sprite == c.outsideRoom && !c.interactables.activeSelf && c.guard.activeSelf);
-        // Answers 2, 3 and 3 are the right ones; any other, as the next test shows, ends in death.
-        Room.Play(Room.Answer(2));
-        Room.Play(Room.Answer(3));
-        Room.Play(Room.Answer(3));
+        // Answers 2, 3 and 3 are the right ones; any other, at any of the three questions, ends in
+        // death, as the theory below shows. No right answer draws the guard's blow.
+        foreach (int answer in RightAnswers)
+        {
+            Room.Play(Room.Answer(answer));
+            Assert.NotEqual(GuardsBlow, c.centerText.text);
+        }
         Room.Play("z");
         Assert.StartsWith("The hero escaped from his responsabilities", c.centerText.text);
     }
 
-    [Fact]
-    public void Escape_AWrongAnswerEndsInTheGuardsBlowAndDoom()
+    [Theory]
+    // At the first question.
+    [InlineData(0, 1)]
+    [InlineData(0, 3)]
+    [InlineData(0, 4)]
+    // At the second, after a right first answer.
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(1, 4)]
+    // At the last, after two right answers.
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(2, 4)]
+    public void Escape_AWrongAnswerAtAnyQuestionEndsInTheGuardsBlowAndDoom(int right, int wrong)
     {
-        Controller c = Outside();
-        Room.Play(Room.Answer(1));
+        // The data must name a wrong option for the question it reaches.
+        Assert.NotEqual(RightAnswers[right], wrong);
+        Controller c = Outside(right);
+        Room.Play(Room.Answer(wrong));
         Room.Play("z");
-        Assert.Equal("The guard swings at you and after a sharp pain, all you see is darkness.", c.centerText.text);
+        Assert.Equal(GuardsBlow, c.centerText.text);
         Room.Play("z");
         Assert.StartsWith("The hero died before he completed his assigned journey.", c.centerText.text);
     }
